The up-to-date mark and its tooltip can contradict each other. A composite activity that is marked out of date, although all its executable children have run, has an empty tooltip, so the user gets no reason. In the other direction, an unexecuted activity inside a workflow counts as up to date yet still carries a "not executed" tooltip. The tooltip should give a reason whenever the concept is out of date and be empty whenever it counts as up to date, including for a composite activity that itself reports up to date. The mark must keep its present values.

The extender answers two questions about one concept: whether its results are up to date, through AreResultsUpToDate, and why not, through ResultsAreOutOfDateToolTip. The second answer only makes sense as an explanation of the first. In the present code each getter works out its own answer with its own chain of type checks, and the two chains do not cover the same cases.

The first mismatch is the composite activity. In the tooltip getter, a concept that is a CompositeActivity enters the first branch and never reaches the two else branches. Inside that branch the only thing looked at is whether some executable child has Executed equal to false. If none has, control drops to the empty string, whatever the composite says about its own Executed flag or its own results. AreResultsUpToDate has no such special case, so it happily returns false for the same object.

The second mismatch is the workflow. AreResultsUpToDate begins with ShouldIgnoreResults and returns true at once for anything inside a workflow. The tooltip getter never asks that question. An unexecuted activity within a workflow is therefore up to date according to one property and "not executed" according to the other. Whether a user sees that text depends on how the view binds the tooltip, which I still have to check, but the property is wrong on its own terms either way.

Two concrete inputs make this plain. Take a composite activity outside any workflow that is executable, has Executed true, holds results with AreResultsUpToDate false, and whose executable children have all run. Today the mark is false and the tooltip is the empty string. With the new code the mark is still false and the tooltip is the localized text for ResultsAreOutOfDateToolTip.

Now take a plain executable concept whose parent is a workflow, with Executed false. Today the mark is true and the tooltip is the text for AnalysisIsNotExecutedToolTip. With the new code the mark is still true and the tooltip is empty, because the evaluation stops at the workflow check with the value UpToDate and the tooltip getter returns early on that value.

I could patch the tooltip getter alone, by putting a ShouldIgnoreResults check at the top and letting composites fall through to the other branches. That would repair both cases today, but it leaves two parallel chains that have to be kept in step by hand, and the missing step is exactly how they came apart. I prefer one private evaluation, CurrentResultsState, with three outcomes: UpToDate, NotExecuted and OutOfDate. The mark compares it with UpToDate, and the tooltip starts from the same value.

The evaluation has to reproduce the present results of AreResultsUpToDate exactly, since the mark is not what is wrong. The order stays: workflow first, then an executable that has not run, then the results. An executed concept with results reports what those results say, and an executed concept without results is up to date. A concept that is not executable is judged by its results alone, and one with neither interface is up to date. The old code spells out the results check twice, once inside the executable branch and once after it. Letting an executed concept fall through to a single check gives the same answer.

For composites I keep the message about their activities as the first choice. When the composite is out of date and at least one executable child has not run, that text is more useful than the general ones, and it is what the user gets today in that situation. Only when every executable child has run does the tooltip move on to the composite's own state and say either that it is not executed or that its results are out of date. The child check goes into a small helper, HasUnexecutedActivities, with the same type conditions as now.

I considered making unexecuted activities a fourth outcome of the evaluation. It would turn the tooltip into a straight mapping, but then every read of the mark on an out-of-date composite would walk its children for a distinction the mark does not need. Keeping the child check in the tooltip getter means the mark asks only the questions it asks at present. The special case then sits next to the text it selects.

One case deserves a deliberate decision: a composite that reports itself executed and up to date while one of its children has never run. Today the mark says up to date and the tooltip still complains about the activities. I have to pick one side. Turning the mark to false would change what the property reports, and it would depend on children whose changes probably do not reach this extender as property changes of the owner. So I trust the composite's own report, and the tooltip becomes empty. That is a visible difference, and the task names it.

The extender is registered for both IContainsResults and IExecutable with the same view, so concepts arrive here with either interface or with both. That is why the evaluation cannot assume that one of them implies the other, and why the two checks stay separate type tests. Neither the constructor nor the two public properties change shape, so those registrations keep working as they are.

Change notification should need no work. Both properties still depend on the same inputs as before, namely the owner's Executed and AreResultsUpToDate, plus its position relative to a workflow and, for composites, the children. The tooltip now depends on the workflow position where it did not earlier, but the mark already had that dependency, so the two go stale or stay fresh together. I will check that the property change handler raises both names for both triggers.

The localized texts stay untouched. The keys are the enum member names passed through ToString, so I reuse the three existing members and add none; a new key would need a translation in every language. The comments do need care, though. The summary of the tooltip speaks of a composite having no results available, which is not what the code checks, and the comment about composites taking only one branch becomes false. The summary should instead state that the text is empty when the results are up to date, and in which order a composite's reasons are chosen.

A test should pin the pairing rather than each property alone: for every combination, the tooltip is empty exactly when the mark is true, given that the localized strings themselves are not empty. The combinations worth listing are a concept inside and outside a workflow, executed or not, with results current, outdated or absent, and a composite with all children run or one not run. On top of that, a composite that is out of date with an unexecuted child must still yield the activities text, and an unexecuted plain concept must still yield the not-executed text even when its results claim to be current.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// The state of the results of the concept. Any value but UpToDate marks the concept as out
+        /// of date and is explained by the tooltip.
+        /// </summary>
+        private enum ResultsState
+        {
+            UpToDate,
+            NotExecuted,
+            OutOfDate
+        }
+
+        /// <summary>
         /// Boolean value for determining if the concept is out of date and requires an execution.
         /// Special case for workflows. If this is true, the results of the workflow are up to date.
         /// The term "results" is used, because not all concepts in this extender can be executed,
@@ -42,11 +53,23 @@
         {
             get
             {
+                return CurrentResultsState == ResultsState.UpToDate;
+            }
+        }
+
+        /// <summary>
+        /// The single evaluation behind AreResultsUpToDate and ResultsAreOutOfDateToolTip, so that
+        /// the mark and its tooltip cannot contradict each other.
+        /// </summary>
+        private ResultsState CurrentResultsState
+        {
+            get
+            {
                 // Workflows, their children and grandchildren always report up to date, so no
                 // out-of-date mark is shown inside a workflow.
                 if (ShouldIgnoreResults())
                 {
-                    return true;
+                    return ResultsState.UpToDate;
                 }
 
                 if (Concept is IExecutable executable)
@@ -55,24 +78,32 @@
                     // up-to-date results.
                     if (!executable.Executed)
                     {
-                        return false;
+                        return ResultsState.NotExecuted;
                     }
-
-                    if (Concept is IContainsResults results)
-                    {
-                        return results.AreResultsUpToDate;
-                    }
-
-                    // An executed concept that holds no results counts as up to date.
-                    return true;
                 }
 
                 //This has to be checked last.
-                //Assume that null means true
-                var containsResults = Concept as IContainsResults;
-                // A concept that is neither executable nor holds results is treated as up to date.
-                return containsResults == null || containsResults.AreResultsUpToDate;
+                if (Concept is IContainsResults results && !results.AreResultsUpToDate)
+                {
+                    return ResultsState.OutOfDate;
+                }
+
+                // A concept that holds no results, executed or not executable at all, is treated as
+                // up to date.
+                return ResultsState.UpToDate;
             }
+        }
+
+        /// <summary>
+        /// Returns if the concept is a composite activity with at least one executable child that
+        /// has not been executed.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnexecutedActivities()
+        {
+            return Concept is CompositeActivity &&
+                Concept is CompositeConcept composite &&
+                composite.Children.OfType<IExecutable>().Any(c => !c.Executed);
         }
 
         /// <summary>
@@ -92,42 +123,33 @@
 
         /// <summary>
         /// Gets the localized tooltip for the results state checkbox.
-        /// Special case for composite activity. Will indicate that no results are available if that
-        /// is the case.
+        /// Empty when the results are up to date, which includes everything inside a workflow.
+        /// Special case for composite activity. Unexecuted activities are given as the reason before
+        /// the state of the composite activity itself.
         /// </summary>
         public string ResultsAreOutOfDateToolTip
         {
             get
             {
-                // A composite activity takes only this branch. When none of its executable
-                // children is unexecuted, it falls through to an empty tooltip, whatever its own
-                // Executed or result state.
-                if (Concept is CompositeActivity)
+                var state = CurrentResultsState;
+
+                // An empty tooltip is what is returned whenever no problem applies.
+                if (state == ResultsState.UpToDate)
                 {
-                    if (Concept is CompositeConcept compositeExecutable &&
-                        compositeExecutable
-                        .Children
-                        .Where(p => p is IExecutable)
-                        .Cast<IExecutable>()
-                        .Any(c => c.Executed == false))
-                    {
-                        return this.GetLocalizedString(LocalizationKeys.AllActivitiesNotUpToDateToolTip.ToString());
-                    }
-                }
-                else if (Concept is IExecutable executable && !executable.Executed)
-                {
-                    // Not executed takes priority over out-of-date results, which matches the
-                    // order used in AreResultsUpToDate.
-                    return this.GetLocalizedString(LocalizationKeys.AnalysisIsNotExecutedToolTip.ToString());
-                }
-                else if (Concept is IContainsResults results &&
-                         !results.AreResultsUpToDate)
-                {
-                    return this.GetLocalizedString(LocalizationKeys.ResultsAreOutOfDateToolTip.ToString());
+                    return string.Empty;
                 }
 
-                // An empty tooltip is what is returned whenever no problem applies.
-                return string.Empty;
+                // When all executable children have run, a composite activity is explained by its
+                // own state below, like any other concept.
+                if (HasUnexecutedActivities())
+                {
+                    return this.GetLocalizedString(LocalizationKeys.AllActivitiesNotUpToDateToolTip.ToString());
+                }
+
+                var key = state == ResultsState.NotExecuted
+                    ? LocalizationKeys.AnalysisIsNotExecutedToolTip
+                    : LocalizationKeys.ResultsAreOutOfDateToolTip;
+                return this.GetLocalizedString(key.ToString());
             }
         }
 
